When signing in through the identity provider goes wrong, the token store gives no clue as to why. A kept token that can no longer be unprotected looks the same as one that was never there, and a failed or slow renewal goes unrecorded. A session without a refresh token is accepted silently, and a process stuck waiting for the lock of the token file says nothing. Each of these situations should leave a trace that tells them apart, without ever writing a token. Returned values, exceptions and stored data must stay as they are.

The token store makes several decisions that matter a great deal when a drive does not open, and most of them happen in silence. GetAccessToken either hands out the kept access token, asks for a sign-in, or renews the session over the network, all while holding a lock. Whoever investigates a failing driver sees only the end result: an empty token, a request to sign in, or an exception from the client. The present lines do not record which branch was taken.

The first gap is the kept access token. When AccessToken is present and its expiry lies beyond the margin, the code returns the unprotected value, or string.Empty if Unprotect gives null. Take a time of 10:00 UTC, an expiry of 10:30 and a protected value that cannot be read. The comparison is 10:30 against 10:02, so the branch is taken and the caller gets an empty string with no hint of why. The server then probably rejects the call, and the trail starts in the wrong place. With the new lines the caller still gets the empty string, but a warning says that the kept token cannot be unprotected and gives its expiry.

It is tempting to fall through to the renewal when the access token is unreadable. That would change what the caller gets and would spend a refresh token in a case where none is spent today. The wish here is to see what happens, so I keep the result exactly as it is. If the warning turns up in practice, changing the behaviour can be judged separately.

The second gap is the refresh token. Unprotect returns null both when no refresh token is kept and when one is kept but cannot be read, and both end in the same itgendrv107 failure. For the user that is right, because the remedy is the same. For a diagnosis it is not: the first is an ordinary signed-out state, while the second points at protected data that no longer belongs to this user or machine. HasRefreshToken makes this sharper, since the configuration model uses it to choose the way of signing in, and a file with an unreadable refresh token would still probably count as signed in.

I therefore hold the unprotected value in a local, look at tokens.RefreshToken only when that value is null, and trace one of two sentences. With RefreshToken null, the trace says that none is kept; with an unreadable value there, it says that the kept one cannot be unprotected. The failure that follows keeps its code and its text, and Unprotect is still called once. An ordinary signed-out state produces a warning too, which I accept because the caller asked for a token and cannot have one.

The third gap is the renewal itself. Take the same time of 10:00 with an expiry of 10:01. The comparison is 10:01 against 10:02, so the kept token is not used and RefreshAsync runs. Today an exception simply leaves GetResult, and a success that takes very long looks like any other success. With the new lines a success records how many milliseconds it took and the new expiry, and a failure records the elapsed time and the type of the exception before the same exception goes on to the caller.

I move the call into a small private method, because a try block and a stopwatch inside the already nested lambda would bury the order of loading, renewing and saving. The call still blocks on the same thread, for the reason the comment gives about the mutex, so that comment moves along with it. The rethrow is a bare throw, which keeps the type and the original stack. Arguments are unchanged, including the empty string for a missing ClientId.

Cancellation needs some care. A caller who cancels is not a failed renewal and should not cause a warning. Filtering on OperationCanceledException would be the obvious way, but a timeout in an HTTP client commonly surfaces as that same family of exceptions, and a timeout is precisely what I want recorded. So the filter asks whether the caller's token has been cancelled. With it cancelled, the exception passes untouched; with a timeout and no cancellation, the warning appears.

Nothing secret may reach the trace. The sentences carry expiry times, durations, an exception type name and the path of the token file, never a token, whether plain or protected. I leave out the message of the exception as well, because I do not know what the client puts into it, and the caller receives the full exception anyway.

Apply has a quiet case too: a session whose RefreshToken is null. If one is already kept, the old one stays and an informational line is enough. If none is kept, as after a fresh sign-in, the session cannot outlive its access token, and the user has to sign in again for no apparent reason. That deserves a warning at the moment it happens, not at the expiry. What gets assigned to the tokens stays the same in both cases.

The lock is the last place. mutex.WaitOne() waits without limit, so a process can hang there unnoticed. I wait five seconds first, and only if that returns false do I trace the path and go on to the unlimited wait. Nobody gets a new timeout error. An abandoned mutex can surface from either wait, and both sit in the same try, so the existing catch still covers it. I say that the lock is held elsewhere, since another thread may hold it. I trace nothing after the lock is obtained, so no listener can interfere between taking it and the block that releases it.

For output I use Trace from System.Diagnostics. DriveTrace.Handled takes an exception that has been dealt with, and most of these situations either have none or pass it on. Whether the program's own log picks up the trace listeners still has to be checked. A test should attach a listener and pin down the two refresh-token sentences, the warning on a failed renewal with the same exception arriving, silence on cancellation, and that no token text appears in any line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,10 @@
 {
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
 
+    // How long a wait for the lock stays unremarked; the wait itself goes on until the lock is
+    // free.
+    private static readonly TimeSpan LockNotice = TimeSpan.FromSeconds(5);
+
     private static readonly JsonSerializerOptions WriteOptions = new()
                                                                  {
                                                                      WriteIndented = true
@@ -118,28 +123,75 @@
                          // 9:59 on.
                          if (tokens.AccessToken is not null && tokens.ExpiresUtc > DateTime.UtcNow + RefreshMargin)
                          {
-                             return UserSecret.Unprotect(tokens.AccessToken) ?? string.Empty;
+                             string? access = UserSecret.Unprotect(tokens.AccessToken);
+
+                             if (access is null)
+                             {
+                                 Trace.TraceWarning(
+                                                    "The kept access token can not be unprotected; an empty one is " +
+                                                    $"handed out although it expires at {tokens.ExpiresUtc:O}.");
+                             }
+
+                             return access ?? string.Empty;
+                         }
+
+                         string? kept = UserSecret.Unprotect(tokens.RefreshToken);
+
+                         if (kept is null)
+                         {
+                             // The caller gets the same failure for both; only the trace tells them
+                             // apart.
+                             Trace.TraceWarning(
+                                                tokens.RefreshToken is null
+                                                    ? "No refresh token is kept; a sign-in is needed."
+                                                    : "The kept refresh token can not be unprotected; a sign-in is needed.");
                          }
 
                          // Without a stored refresh token no renewal is possible, so the caller
                          // must sign in first.
-                         string refresh = UserSecret.Unprotect(tokens.RefreshToken) ??
+                         string refresh = kept ??
                                           throw DriveFailure.Validation(
                                                                         "itgendrv107",
                                                                         "Sign in with Draritix Connect first.");
 
-                         // Blocks on the asynchronous refresh because a mutex must be released by
-                         // the thread that took it, which an await could change.
-                         ConnectSession session = _connect.
-                             RefreshAsync(tokens.ClientId ?? string.Empty, refresh, cancellationToken).
-                             GetAwaiter().
-                             GetResult();
+                         ConnectSession session = Refresh(tokens, refresh, cancellationToken);
 
                          Apply(tokens, session);
                          Save(tokens);
 
                          return session.AccessToken;
                      });
+    }
+
+    private ConnectSession Refresh(Tokens tokens, string refresh, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+
+        try
+        {
+            // Blocks on the asynchronous refresh because a mutex must be released by the thread
+            // that took it, which an await could change.
+            ConnectSession session = _connect.
+                RefreshAsync(tokens.ClientId ?? string.Empty, refresh, cancellationToken).
+                GetAwaiter().
+                GetResult();
+
+            Trace.TraceInformation(
+                                   $"The access token was renewed in {watch.ElapsedMilliseconds} ms; " +
+                                   $"the new one expires at {session.ExpiresUtc:O}.");
+
+            return session;
+        }
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Asks the token rather than the type of the failure, so a timeout is still traced; the
+            // details are left to the caller.
+            Trace.TraceWarning(
+                               $"The access token could not be renewed after {watch.ElapsedMilliseconds} ms: " +
+                               $"{failure.GetType().Name}.");
+
+            throw;
+        }
     }
 
     private static void Apply(Tokens tokens, ConnectSession session)
@@ -152,6 +204,16 @@
         if (session.RefreshToken is not null)
         {
             tokens.RefreshToken = UserSecret.Protect(session.RefreshToken);
+        }
+        else if (tokens.RefreshToken is null)
+        {
+            Trace.TraceWarning(
+                               "The session came without a refresh token and none is kept; " +
+                               "a new sign-in is needed once the access token expires.");
+        }
+        else
+        {
+            Trace.TraceInformation("The session came without a new refresh token; the kept one stays in use.");
         }
     }
 
@@ -207,7 +269,15 @@
         {
             // An abandoned mutex is still acquired by this thread, so the action runs and the
             // mutex is released below as usual.
-            mutex.WaitOne();
+            if (!mutex.WaitOne(LockNotice))
+            {
+                // Traced before the wait goes on, so a process that hangs here tells what it waits for.
+                Trace.TraceWarning(
+                                   $"The lock of the token file {_path} is held elsewhere for more than " +
+                                   $"{LockNotice.TotalSeconds:0} s; keep waiting.");
+
+                mutex.WaitOne();
+            }
         }
         catch (AbandonedMutexException failure)
         {
